The offer to continue writing and the text it continues do not agree. In an empty paragraph the button depends on only the 50 characters before the caret, while the request reaches back thousands. Text above a longer run of blank lines therefore gets no offer, and an empty table can get one with nothing to continue. Word's own marks for cells, breaks, objects and field codes are also judged and sent as if typed. In an empty paragraph, offer exactly when the request would have text. Judge and send only readable text, with breaks as line breaks and field results kept.

The feature asks two questions about the same place in the document: whether there is something to continue, and what that something is. In an empty paragraph the present code answers them from different ranges. The offer sets `rg.Start` to `Math.Max(start - 50, 0)` and looks for anything that is not whitespace. `GetUserTextCore` skips back over whitespace, then reaches up to 4000 characters and on to the start of the paragraph it lands in.

Take a caret at position 200 in an empty paragraph, with prose up to position 140 and sixty blank paragraphs after it. The offer reads from 150 to the end of the current paragraph, which is 51 paragraph marks and nothing else, so there is no button. `GetUserTextCore` at the same caret walks back over the blanks and returns the prose. The hotkey path presumably has text to work with there, while the button never appears.

The opposite mismatch comes from the marks that Word puts into `Range.Text`. A table cell ends with a carriage return followed by U+0007. That second character is not whitespace to .NET, and `StringEx.IsNullOrWhiteSpaceEx` probably follows the same idea. With the caret in an empty cell after two other empty cells, the 50-character window holds only those marks, yet it counts as text and the button is offered. `GetUserTextCore` has the same blind spot: its backward walk stops at the cell mark, so it returns a string of marks.

Both problems come from the lack of a single notion of the text before the caret. Widening the 50 to a larger number would help the first example but leave two ranges to drift apart, and it would do nothing for the second. Filtering only what is sent would leave the offer being made for an empty table. So I want one method that reads the text before the caret, with both the offer and the request calling it.

That method is `ReadTextBeforeCaret`. It keeps the moves `GetUserTextCore` makes today: the backward walk over whitespace, the reach of 4000 characters, and the extension to the paragraph start. It takes its own range from the selection, which matters in `ShouldShowButton`, because `rg` has already been stretched over the paragraph mark by then. The 4000 becomes a named constant, since it now decides how far back an offer can look as well as how much is sent.

The second piece is turning Word's text into plain text. I put this in a small nested class, `WordText`, because it works on a string alone and has nothing to do with carets. A paragraph mark stays a carriage return, so ordinary multi-paragraph text keeps its present shape. Manual line breaks, page breaks and column breaks become the same carriage return, which gives the receiver one kind of line break. A non-breaking hyphen becomes a normal hyphen, because dropping it would join two words.

Other characters below the space are dropped, apart from tab and line feed, and so is the object replacement character. That covers optional hyphens, note reference marks and the placeholders Word may use for embedded objects. A cell mark needs slightly more care: it normally follows a carriage return and can simply go, but if it ever stands alone it has to become a break, or the contents of two cells would run together. Two filled cells holding Name and Age come out as two lines.

Fields are the part where a character filter is not enough. When Word includes field codes in the text, a field is U+0013, the code, U+0014, the result, and U+0015. Dropping only the three marks would leave the instruction in the middle of a sentence. For a sentence that reads See, then a field with code REF a and result Table 1, then a full stop, today's text carries the code and the marks along with the result. The new text is See Table 1 with its full stop.

Fields can nest, and an inner field may sit inside an outer code or an outer result. I keep a stack with one entry per open field, saying whether its code is still being read, plus a count of the open codes. A character is kept only when that count is zero. An inner result inside an outer code is therefore dropped, while an inner result inside an outer result is kept.

The range can also cut through a field. A table of contents spans many paragraphs, so the start can land inside its result, leaving an end mark with no beginning. With an empty stack, a separator or an end mark is ignored and the text around it survives. In the other direction, a caret inside a field code leaves a beginning with no separator, and the unfinished code is dropped, which is right because it is not prose.

The paragraph branch, where text precedes the caret in the same paragraph, keeps handing its text to `ShouldShowButtonForText`, now in plain form. I don't trim there, since that check may care about a space after the full stop. A plain paragraph such as Hello. plus its mark arrives exactly as before. The same sentence in a table cell loses only the cell mark that could hide its ending from the check.

For the request, trimming has to happen again after the conversion. The backward walk stops at a cell mark, and once that mark is gone the carriage returns before it become trailing whitespace. I reuse the same whitespace set for both steps so they cannot disagree. A null from `Range.Text` stays null. A range holding only marks now gives an empty string where it used to give the marks; whoever receives it probably treats that as nothing to continue, but this still has to be checked for the hotkey path.

The cost is that an empty paragraph now reads up to 4000 characters and the rest of a paragraph, instead of about fifty. It is still one `Text` read after a few range moves, and it happens only when the caret sits in an empty paragraph, so I accept it. The condition that only the paragraph mark may follow the caret stays, because the mismatch lies in what comes before the caret.

Tests of the conversion should pin down a plain paragraph passing through unchanged, cell marks with and without a carriage return before them, each kind of break, both hyphens, a field with a result, a field without one, nested fields, and stray separator and end marks. Against Word itself, two cases matter most: prose above sixty blank paragraphs must be offered, and an empty cell after other empty cells at the top of a document must not be. In both, the offer should match whether `GetUserTextCore` returns anything.

@@ -3,15 +3,17 @@
  * Alt+Shift+K hotkey. The constructor subscribes to the shared keyboard monitor and the editor's
  * TextTyped event, and DisposeCore removes both subscriptions. ShouldShowButton accepts only a
  * collapsed caret that sits just before the paragraph mark. It then checks either the paragraph
- * text or, at a paragraph start, the 50 preceding characters, and it records the caret end when it
- * offers. GetUserTextCore returns the text before the caret without trailing whitespace, reaching
- * back up to 4000 characters and then to that paragraph's start.
+ * text or, at a paragraph start, the same text that GetUserTextCore would return, and it records
+ * the caret end when it offers. GetUserTextCore returns the text before the caret without trailing
+ * whitespace, reaching back up to 4000 characters and then to that paragraph's start. WordText
+ * takes Word's own marks and field codes out of the text before it is judged or returned.
  */
 using BrideDor.Spark;
 using MelmeFen;
 using MelmeFen.Spark;
 using MelmeFen.Spark.ViewModel;
 using System;
+using System.Collections.Generic;
 using TelroRia.SDK.Api.Account;
 using BrideDor.Loggers;
 using TelroRia.SDK.Api.Spark;
@@ -24,12 +26,18 @@
 using Windows.Win32.UI.Input.KeyboardAndMouse;
 using GalaSoft.MvvmLight.Ioc;
 using System.Linq;
+using System.Text;
 using BrideDor.Implementation;
 
 namespace BrideDor.SmartTemplate
 {
     public class SparkContinueManager : SparkContinueManagerBase
     {
+        /// <summary>
+        /// How far back from the caret text is read, before extending to the paragraph start.
+        /// </summary>
+        private const int MaxCharactersBeforeCaret = 4000;
+
         private readonly ManagedDocument _document;
         private readonly Func<ManagedSelection> _getSelection;
         private readonly Func<bool> _isWindowActive;
@@ -105,7 +113,9 @@
                             // There is text at the start of the paragraph
                             // If it is a complete sentences, then offer to complete it
 
-                            if (ShouldShowButtonForText(rg.Text))
+                            // Trailing whitespace is kept here; only Word's own marks are taken
+                            // out, so that a cell mark does not hide the end of the sentence.
+                            if (ShouldShowButtonForText(WordText.ToPlainText(rg.Text)))
                             {
                                 _selectionEndWhenButtonLastShown = end;
                                 return true;
@@ -115,13 +125,10 @@
                         {
                             // We are at the start of a paragraph
 
-                            // Check the previous paragraph - we don't know why the selection was changed, so check both the current and new paragraphs.
-                            rg.Start = Math.Max(start - 50, 0);
-
-                            // The range now runs from 50 characters before the caret, clamped at
-                            // 0, to the paragraph end; a caret at 200 checks from 150, and a caret
-                            // at 30 checks from 0.
-                            if (!StringEx.IsNullOrWhiteSpaceEx(rg.Text))
+                            // The paragraph is empty, so the text before it is what would be
+                            // continued. Reading it the way GetUserTextCore does means the button
+                            // is offered exactly when there is something to send.
+                            if (!StringEx.IsNullOrWhiteSpaceEx(ReadTextBeforeCaret(sel.Selection)))
                             {
                                 _selectionEndWhenButtonLastShown = end;
                                 return true;
@@ -174,21 +181,31 @@
 
         protected override string GetUserTextCore()
         {
-            // Get the text in this para - Only up to the selection
             using (ManagedSelection sel = _getSelection())
+                return ReadTextBeforeCaret(sel);
+        }
+
+        /// <summary>
+        /// Reads the text before the caret as plain text without trailing whitespace. Both the
+        /// offer at a paragraph start and the request use it, so that they cannot disagree.
+        /// </summary>
+        private static string ReadTextBeforeCaret(ManagedSelection sel)
+        {
             using (ManagedRange rg = sel.Range)
             {
-                string whitespace = new String(CharEx.AllWhiteSpaceCharacters.ToArray());
+                char[] whitespace = CharEx.AllWhiteSpaceCharacters.ToArray();
                 // Moves backward over any whitespace character before the caret; the count is
                 // large enough for a run of any length.
-                rg.MoveWhile(whitespace, -1073741823);
-
-                // Reaches back up to 4000 characters, clamped at the document start, then extends
-                // to the start of the paragraph found there.
-                rg.MoveStart(WdUnits.wdCharacter, -4000);
+                rg.MoveWhile(new String(whitespace), -1073741823);
+
+                // Reaches back, clamped at the document start, then extends to the start of the
+                // paragraph found there.
+                rg.MoveStart(WdUnits.wdCharacter, -MaxCharactersBeforeCaret);
                 rg.StartOf(WdUnits.wdParagraph, WdMovementType.wdExtend);
 
-                return rg.Text;
+                // MoveWhile stops at marks such as the end of a table cell. Once those are gone,
+                // the whitespace before them is trailing and has to be trimmed as well.
+                return WordText.ToPlainText(rg.Text)?.TrimEnd(whitespace);
             }
         }
 
@@ -196,6 +213,93 @@
         {
             // The high bit of GetKeyState is set while the key is held.
             return (GetKeyState((int)key) & 0x8000) == 0x8000;
+        }
+
+        /// <summary>
+        /// Turns the text of a Word range into the text a reader sees.
+        /// </summary>
+        private static class WordText
+        {
+            private const char CellMark = '\u0007';
+            private const char ColumnBreak = '\u000E';
+            private const char FieldBegin = '\u0013';
+            private const char FieldSeparator = '\u0014';
+            private const char FieldEnd = '\u0015';
+            private const char NonBreakingHyphen = '\u001E';
+            private const char ObjectPlaceholder = '\uFFFC';
+
+            /// <summary>
+            /// Drops Word's marks and field codes, keeps field results and writes every kind of
+            /// break as a carriage return. Null and empty text are returned as they are.
+            /// </summary>
+            public static string ToPlainText(string text)
+            {
+                if (String.IsNullOrEmpty(text))
+                    return text;
+
+                StringBuilder plain = new StringBuilder(text.Length);
+                // One entry per open field; true while its code, not its result, is being read.
+                Stack<bool> fields = new Stack<bool>();
+                int openCodes = 0;
+
+                foreach (char c in text)
+                {
+                    // The range can start inside a field, so a separator or an end may come
+                    // without its beginning and is then ignored.
+                    switch (c)
+                    {
+                        case FieldBegin:
+                            fields.Push(true);
+                            openCodes++;
+                            break;
+                        case FieldSeparator:
+                            if (fields.Count > 0 && fields.Peek())
+                            {
+                                fields.Pop();
+                                fields.Push(false);
+                                openCodes--;
+                            }
+                            break;
+                        case FieldEnd:
+                            // A field without a result is still in its code when it ends.
+                            if (fields.Count > 0 && fields.Pop())
+                                openCodes--;
+                            break;
+                        default:
+                            if (openCodes == 0)
+                                AppendPlain(plain, c);
+                            break;
+                    }
+                }
+
+                return plain.ToString();
+            }
+
+            private static void AppendPlain(StringBuilder plain, char c)
+            {
+                switch (c)
+                {
+                    case '\v':
+                    case '\f':
+                    case ColumnBreak:
+                        plain.Append('\r');
+                        break;
+                    case CellMark:
+                        // Usually follows a carriage return; alone it must still separate cells.
+                        if (plain.Length > 0 && plain[plain.Length - 1] != '\r')
+                            plain.Append('\r');
+                        break;
+                    case NonBreakingHyphen:
+                        plain.Append('-');
+                        break;
+                    default:
+                        // The remaining control characters stand for objects, notes and optional
+                        // hyphens, none of which is text.
+                        if (c == '\r' || c == '\n' || c == '\t' || (c >= ' ' && c != ObjectPlaceholder))
+                            plain.Append(c);
+                        break;
+                }
+            }
         }
 
         /// <summary>
